An OrganizationalStructuresClient instance carries state from one list read into the next. An organization or parent passed to a plain list read stays on the shared query, so a later read by the other criterion is silently narrowed by both. Includes only pile up, with no way to drop them. Callers that do several different reads with one client need a way to start again with no includes, to start again with no filters, and to run a single filtered read that leaves the filters as it found them. Existing calls must keep behaving exactly as they do today.

The client keeps one query object per instance, and the plain list reads send whatever is on it. GetAllAsync with an organizationId writes that value to OrganizationId on the shared query and then calls the base read. GetAllByParentId does the same with ParentId. Neither puts anything back, and the comments in both methods say so openly: the value remains for whatever read comes next.

The cause is therefore not a wrong assignment but a missing choice. The state is shared by design, because the fluent With methods need somewhere to collect their names before a read. The filters use the same object, yet they arrive as arguments of one call, and a caller naturally expects an argument to matter for that call only. The summary on the With methods describes a similar gap for includes: they accumulate, and this class never removes them.

Take an organization A and a parent P on a client with no filters set. Under the present lines, GetAllByParentId(P) sends ParentId P and leaves it there. A following GetAllAsync(A) sets OrganizationId to A and sends both A and P, so the caller asks for an organization and is answered for one branch of it. Passing null to GetAllAsync does not help either, since that resets only OrganizationId and P still goes along.

I cannot simply make the filters temporary for everyone. The current comments document the persistence, and some code probably relies on it, for instance to combine an organization and a parent by calling one read after the other. So both reads get an optional keepFilter argument that defaults to true, and with the default the same assignment and the same base call run as now. With keepFilter false, the same pair of calls behaves differently: GetAllByParentId(P, false) sends P alone and ParentId then returns to null, so GetAllAsync(A) sends only A.

When keepFilter is false, I want the read to send only the filter it was given, not that filter plus leftovers. If the client already holds P and the caller runs GetAllAsync(A, false), the request carries A and no parent, and afterwards P is back with the organization value that stood before. Merely undoing the one property the method sets would still send P in the middle, which is the very surprise I am trying to remove. GetAllAsync(null, false) follows the same rule and sends neither filter.

Both one-time reads need identical save and restore steps, so I put them into one private method that takes the organization and the parent. It remembers both values, sets both, awaits the base read inside a try block and restores in finally. The finally matters: if the request throws, the client must not be left holding filters that the caller said not to keep. The await inside the try matters as well, because returning the task unawaited would restore the old values while the base read might still be about to use the query.

The alternative that the grid read suggests is to build a fresh query object and send that. It is attractive because it never touches shared state. But the plain reads go through the base GetAllAsync, which takes no query here, so I would have to repeat its route and its handling of the response in this class. If the base read ever changed, the one-time variant would drift away from it. Borrowing the shared query for the length of one call keeps a single path to the server.

That choice has a cost worth stating in the code. Two reads overlapping on the same instance can see each other's values while the borrowed filters are in place. This is not a new kind of hazard, since the present reads already write to the shared query before they await, but a caller might take the new argument for a promise of isolation. A short remark on the private method says that overlapping reads need separate clients.

For starting over, I add ClearIncludes and ClearFilters, both returning the client so that they fit in a chain. I keep them apart because the two kinds of state are set in different ways and a caller often wants to lose only one. The program has chains such as WithOrganization().WithUserGroups().GetAsync(id); after that, ClearIncludes().WithManagedBy() leaves just ManagedBy, where today the same client would hold Organization, UserGroups and ManagedBy.

ClearIncludes assigns a new empty list instead of null. I do not want to depend on how AddWith treats a missing list, and an empty one should be safe for it either way. The grid read copies the current includes into its own query, so it too starts without them after ClearIncludes. ClearFilters sets OrganizationId and ParentId to null; ParentId is probably nullable on this query just as OrganizationId is, since the query also has to serve reads without a parent. ClearFilters does not touch the includes.

Compatibility looks simple. A call with one argument still compiles and takes the default. Projects that use this client have to be rebuilt against the changed signatures, which is probably how they are built anyway. A read without arguments still goes to the inherited method, because organizationId remains required. The header comment and the With summary also have to change: the summary would be false once includes can be removed, and the header should tell a reader how long the state lives.

A test should capture the query values sent by the reads. It should pin that GetAllByParentId(P) followed by GetAllAsync(A) still sends both, that the same pair with keepFilter false on the first call sends only A on the second, and that GetAllAsync(A, false) on a client holding P sends no parent and leaves P in place. One case should let the request throw and check that the earlier filters are back. Two more should check that ClearIncludes keeps the filters and that ClearFilters keeps the includes.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits organizational structures under api/core/organizationalstructures. Fluent With
  * methods add named includes to the instance's shared query, and the plain list reads, including
- * the inherited ones, send that query. The grid read copies only the include list into a new
- * query. The remaining methods call dedicated endpoints with their own query or command objects:
+ * the inherited ones, send that query. Includes and filters stay on it until ClearIncludes or
+ * ClearFilters drops them; a read called with keepFilter false puts the earlier filters back.
+ * The grid read copies only the include list into a new query.
+ * The remaining methods call dedicated endpoints with their own query or command objects:
  * child lists, a flat list, and path-to-root lookups that return lists of id lists. Most of them
  * return only the response content.
  */
@@ -24,7 +26,7 @@
         }
         /// <summary>
         /// Each With call adds one include name to the shared query and returns this for chaining.
-        /// Includes accumulate and this class never removes them.
+        /// Includes accumulate across reads until ClearIncludes is called.
         /// </summary>
         public OrganizationalStructuresClient WithHasConfigurationOverrides()
         {
@@ -70,6 +72,27 @@
         public OrganizationalStructuresClient WithManagedByUserGroup()
         {
             AddWith("ManagedByUserGroup");
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every include added so far, so that the next With call starts from an empty list.
+        /// The organization and parent filters stay as they are.
+        /// </summary>
+        public OrganizationalStructuresClient ClearIncludes()
+        {
+            _queryDto.With = new List<string>();
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the organization and parent filters left on the shared query by earlier reads.
+        /// The includes stay as they are.
+        /// </summary>
+        public OrganizationalStructuresClient ClearFilters()
+        {
+            _queryDto.OrganizationId = null;
+            _queryDto.ParentId = null;
             return this;
         }
 
@@ -89,8 +112,17 @@
             return response.Content;
         }
 
-        public async Task<List<OrganizationalStructureDto>> GetAllAsync(Guid? organizationId)
-        {
+        /// <summary>
+        /// With keepFilter false, the read sends this organization as its only filter and leaves
+        /// the filters on the shared query as they were before the call.
+        /// </summary>
+        public async Task<List<OrganizationalStructureDto>> GetAllAsync(Guid? organizationId, bool keepFilter = true)
+        {
+            if (!keepFilter)
+            {
+                return await GetAllWithFiltersOnceAsync(organizationId, null);
+            }
+
             // The filter stays in the shared query. After this call, GetAllByParentId and the
             // generic reads still send this OrganizationId.
             _queryDto.OrganizationId = organizationId;
@@ -98,8 +130,17 @@
 
         }
         
-        public async Task<List<OrganizationalStructureDto>> GetAllByParentId(Guid parentId)
-        {
+        /// <summary>
+        /// With keepFilter false, the read sends this parent as its only filter and leaves the
+        /// filters on the shared query as they were before the call.
+        /// </summary>
+        public async Task<List<OrganizationalStructureDto>> GetAllByParentId(Guid parentId, bool keepFilter = true)
+        {
+            if (!keepFilter)
+            {
+                return await GetAllWithFiltersOnceAsync(null, parentId);
+            }
+
             // This value also persists, so a later GetAllAsync(organizationId) still carries this
             // ParentId.
             _queryDto.ParentId = parentId;
@@ -107,6 +148,26 @@
 
         }
 
+        // Borrows the shared query for one read, so the includes are still sent. Reads that overlap
+        // on the same instance can see these filters; use separate clients for those.
+        private async Task<List<OrganizationalStructureDto>> GetAllWithFiltersOnceAsync(Guid? organizationId, Guid? parentId)
+        {
+            var previousOrganizationId = _queryDto.OrganizationId;
+            var previousParentId = _queryDto.ParentId;
+            _queryDto.OrganizationId = organizationId;
+            _queryDto.ParentId = parentId;
+            try
+            {
+                return await base.GetAllAsync();
+            }
+            finally
+            {
+                // Also runs when the request throws, so a failed read leaves no filter behind.
+                _queryDto.OrganizationId = previousOrganizationId;
+                _queryDto.ParentId = previousParentId;
+            }
+        }
+
         public async Task<List<OrganizationalStructureDto>> GetAllByOrganizationIdParentId(HttpRequest request, Guid organizationId, Guid? parentId)
         {
             var query = new GetOrganizationParentOrganizationalStructuresListQuery()
